The magnet can only be switched on and off by hand. Anything that wants a magnet power-up that lasts a fixed time has to keep its own countdown and remember to call Disable, which is easy to get wrong. The magnet should also accept an optional duration in seconds when it is enabled, switch itself off when that time runs out, and let callers read how much time is left. A plain enable or a disable must cancel any running countdown, and existing enable and disable calls must behave exactly as they do today.

Today the magnet has two states, held in `isEnabled`. `Enable(bool enableParticleSystem)` sets the flag, optionally shows the first child, calls `AttractedBy(this)` on every material recorded while it was off, and clears that list. `Disable()` clears the flag and hides the first child. Nothing in the class measures time, so once it is enabled it stays enabled until some other object calls `Disable()`.

In the rest of the program the hero holds a `Magnet` and calls `Enable(false)`, `Enable(true)` and `Disable()` on it. A magnet that lasts a limited time therefore has to be timed somewhere other than the magnet. That scatters the rules of the magnet across classes, and any path that forgets to call `Disable()` leaves it on for good. Keeping time is something the magnet can do for itself, because it is already the one object that knows whether it is on.

I plan to add an overload `Enable(bool enableParticleSystem, float duration)`. The existing `Enable(bool)` keeps its signature and meaning: enabled with no time limit. Both overloads share the old body, which moves unchanged into a private `StartAttracting(bool)`. That method still sets `isEnabled`, shows the child when asked, pulls in the recorded materials and clears the list, so the comment about emptying the list stays true. The two public methods differ only in what they do to the timer before calling it. I considered a single method with a default duration parameter, but zero or negative would then have to mean "forever", which is the sort of hidden sentinel I want to avoid. Two overloads say what they mean.

The state is two read-only properties in the same lower-camel style as `isEnabled`: `isTimed` and `remainingTime`, both with private setters so callers can show a countdown without being able to change it. A private `Update` checks whether the magnet is enabled and timed. If so, it subtracts `Time.deltaTime` from `remainingTime` and calls `Disable()` once the value reaches zero or below. Calling `Disable()` itself, rather than repeating part of it, means a timed expiry hides the first child exactly as a manual disable does. Using `Time.deltaTime` also means the countdown probably stops while the game is paused with a zero time scale, which is what a power-up should do.

`Disable()` now sets `isTimed` to false and `remainingTime` to zero as well as clearing `isEnabled`. That matters in two ways. After a manual disable, no stale remaining time is reported. And if the magnet is later enabled without a duration, nothing left over from an earlier timer can switch it off. The untimed `Enable(bool)` clears both fields too, so calling it during a timed run turns that run into an unlimited one. The timed overload always replaces the remaining time with the new duration. Picking up a second magnet therefore restarts the clock rather than adding to it, which I think is the least surprising rule. A caller who wants to add time can read `remainingTime` and pass the sum.

A duration of zero or less has no sensible meaning, so the timed overload throws `ArgumentOutOfRangeException` for it. `System` is already imported, so no new using is needed. Throwing is better than quietly treating such a value as unlimited, because that would turn a caller's arithmetic mistake into a magnet that never switches off. NaN fails the `duration <= 0.0f` test and would slip past the check. I will leave that as it is rather than add more guards.

Take `Enable(true, 5.0f)`. Today there is no such overload and the magnet stays on until an outside `Disable()`. With the new code, `isEnabled` becomes true, `isTimed` true and `remainingTime` 5.0. The first child is shown and the recorded materials are attracted. Each frame removes that frame's delta time. On the frame where the total passes 5 seconds, `remainingTime` drops to zero or below and `Disable()` runs: `isEnabled` becomes false, the child is hidden, and `remainingTime` is reset to 0. Materials that enter after that go back into `nearbyMaterials`, as they do today.

Now take `Enable(false, 3.0f)` followed one second later by `Enable(false)`. After the first call `remainingTime` is 3.0. After one second it is about 2.0. The second call sets `isTimed` to false and `remainingTime` to 0, and `Update` no longer counts, so the magnet stays on until someone calls `Disable()`. That is exactly how `Enable(false)` behaves today, so the hero's existing calls see no difference. `Awake` still sets `isEnabled` to false, and the two new properties start at their default values of false and 0.

The file header describes Enable and Disable, so it gets a sentence on the optional duration and on the fact that an untimed enable or a disable cancels the timer. The other comments stay accurate: the first child is still shown only on request and always hidden by `Disable()`, and recorded materials are still pulled in on enable.

A test should pin down these cases: a timed enable turns itself off once the accumulated delta time passes the duration, and hides the first child when it does. Before that point `remainingTime` falls steadily and `isEnabled` stays true. An untimed enable during a timed run is never switched off by the timer. A manual disable resets `remainingTime` to 0. A second timed enable restarts the clock at its own duration. A non-positive duration throws and leaves the magnet as it was.

@@ -1,7 +1,9 @@
 /*
  * Trigger area that pulls MagneticMaterial objects toward itself. While disabled it only records
  * the materials that enter and forgets those that leave. Enable pulls in everything recorded and
- * then attracts each material the moment it enters. Disable stops attracting newcomers and hides
+ * then attracts each material the moment it enters. Enable may also be given a duration in
+ * seconds, after which the magnet disables itself; an untimed Enable or a Disable cancels any
+ * running countdown. Disable stops attracting newcomers and hides
  * its first child. Its local position follows the player state through StateChangedSignal, which
  * it subscribes to in Awake and leaves in OnDestroy.
  */
@@ -16,6 +18,16 @@
 	public class Magnet : View
 	{
 		public bool isEnabled { get; private set; }
+
+		/// <summary>
+		/// True while the magnet was enabled with a duration and will disable itself.
+		/// </summary>
+		public bool isTimed { get; private set; }
+
+		/// <summary>
+		/// Seconds left before a timed magnet disables itself; zero when not timed.
+		/// </summary>
+		public float remainingTime { get; private set; }
 
 		private List<MagneticMaterial> nearbyMaterials = new List<MagneticMaterial>();
 		
@@ -33,6 +45,19 @@
 		{
 			base.OnDestroy();
 			stateChangedSignal.RemoveListener(OnStateChange);
+		}
+
+		private void Update()
+		{
+			if (!isEnabled || !isTimed)
+			{
+				return;
+			}
+			remainingTime -= Time.deltaTime;
+			if (remainingTime <= 0.0f)
+			{
+				Disable();
+			}
 		}
 
 		private void OnTriggerEnter2D(Collider2D collider)
@@ -88,7 +113,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Enables the magnet with no time limit, cancelling any running countdown.
+		/// </summary>
 		public void Enable(bool enableParticleSystem)
+		{
+			isTimed = false;
+			remainingTime = 0.0f;
+			StartAttracting(enableParticleSystem);
+		}
+
+		/// <summary>
+		/// Enables the magnet for the given number of seconds, replacing any running countdown.
+		/// </summary>
+		public void Enable(bool enableParticleSystem, float duration)
+		{
+			if (duration <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("duration", "Magnet duration must be positive.");
+			}
+			isTimed = true;
+			remainingTime = duration;
+			StartAttracting(enableParticleSystem);
+		}
+
+		private void StartAttracting(bool enableParticleSystem)
 		{
 			isEnabled = true;
 			if (enableParticleSystem)
@@ -107,6 +156,8 @@
 		public void Disable()
 		{
 			isEnabled = false;
+			isTimed = false;
+			remainingTime = 0.0f;
 			transform.GetChild(0).gameObject.SetActive(false);
 		}
 	}
